The section-map test checks the fields of the shifted section after a removal. It never checks that the map's look-ups follow that change. After the middle section is removed, nothing confirms that view and real indices resolve against the new bounds, or that the full count shrinks. Removing the final section, where nothing follows to shift, is not covered at all. The tests should pin down look-ups after a removal in both cases. The three-section layout should be built the same way wherever it is needed, so the cases cannot drift apart.

Today SectionMapFindsSectionsByViewAndRealIndex builds a three-section map by hand. The sections span view rows 0–3, 4 and 5–9, with 3, 2 and 4 data rows, and the middle one is hidden. The test then checks GetSection, FullCount and GetSectionFromRealIndex on that map. Finally it removes section 1 and calls OffsetSucceedingFromRemovedSection with -1 and -1. After that it only asserts four fields of the section now at position 1: its index, start, end and displacement. Whether the map answers queries correctly in its new shape is left unchecked.

That is the gap. An owner removes a section so that later look-ups see the new layout, not so that one record holds shifted numbers. A fault that leaves the record correct but resolves look-ups wrongly would pass today. For example, a cached full count would not be caught. The trailing-section case is also untested. When the last section is removed, no offset applies, and the map must still shrink its full count and stop finding the dropped rows.

I want two uses of the same starting layout, so I pull its construction into a small static builder next to the Section helper. Each call returns a fresh SectionMap holding the same three sections the existing test adds. I keep the explanatory comment about view rows and real indices at the call site in the existing test, because the assertions below it lean on those numbers. The header comment at the top of the file describes the helpers, so I extend it to mention the map builder.

I could have copied the three Add calls into a second test method instead. But the existing test's comments already derive every expected value from that exact layout. Two hand-copied lists that drift apart would quietly break those derivations. One builder keeps the numbers in one place.

For the middle-section removal, the existing assertions already establish the shifted section's bounds. The section at index 1 now runs from view row 4 to 8. Section 0 is untouched at 0–3. The comments describe GetSection as a binary search on the start index, then a check against that section's end. Under the new lines, GetSection(4) and GetSection(8) should both give section 1. For 9, the search's insertion point is 2, so it steps back to section 1, whose end 8 is below 9, and the result is null. Today the same query, GetSection(9), lands in the former section 2 (5–9). FullCount is the last end plus one, so it should drop from 10 to 9.

For real indices, the running row sums become 3 and 7, since section 1 now carries the former section 2's four rows. Real index 2 stays in section 0. Index 3 is the first that is not below 3 but is below 7, so it falls in section 1, and so does 6. Index 7 is below no sum, so the result is null. Before the removal, index 3 fell in the hidden section, whose sum was 5. After it, index 3 must land in the renumbered section 1. These assertions go at the end of the existing test, after the field checks, so nothing already checked is loosened.

The new test removes section 2 and deliberately does not call the offset method. No section follows, so there is nothing to renumber or shift. Keeping the call out avoids leaning on argument meanings the existing test does not spell out. After the removal, FullCount should be section 1's end, 4, plus one, giving 5. GetSection(4) still gives section 1. GetSection(5) steps back from insertion point 2 to section 1, whose end 4 is below 5, so it is null. The row sums left are 3 and 5, so real index 4 resolves to section 1 and 5 to null. I also assert that section 0's start and section 1's end and index are unchanged, so a removal at the tail cannot disturb earlier bounds.

I avoid asserting on the count of the Sections collection. The file only ever adds to it and indexes into it, so I stick to those. Indexing Sections[1] after removing index 2 is safe, because two entries remain.

One assumption needs noting. The existing comments describe GetSectionFromRealIndex as walking row sums of RowCount. I assume it does not fold FirstRowDisplacement into those sums, because the existing real-index checks are written against displacement 0 and the comment speaks only of row counts. If the shifted section's -1 displacement did feed into the sums, the post-removal real-index expectations would need revisiting. That is worth confirming when the tests run.

No production code changes, and no existing assertion is dropped or relaxed. The existing test still builds the same map and checks the same values. The added assertions pin down that look-ups, FullCount and real-index resolution follow the map after a removal, both with an offset in the middle and without one at the end.

@@ -1,7 +1,8 @@
 /*
  * Each test builds the object under test, drives it as its owner would, and checks the results.
  * The Sink records every page-candidate call as a string, so the order of adds and removes can be
- * compared. The Section helper builds sections with one header state.
+ * compared. The Section helper builds sections with one header state, and ThreeSections builds the
+ * three-section map that the section tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,25 @@
             return new SectionData { SectionIndex = index, SectionStartIndex = start, SectionEndIndex = end, RowCount = rows, HeaderStates = new bool[] { visible } };
         }
 
-        [Fact]
-        public void SectionMapFindsSectionsByViewAndRealIndex()
+        /// <summary>
+        /// Builds a fresh map whose sections span view rows 0–3, 4 and 5–9, with 3, 2 and 4 data
+        /// rows. The middle section is hidden.
+        /// </summary>
+        private static SectionMap ThreeSections()
         {
             SectionMap map = new SectionMap();
-            // The sections span view rows 0–3, 4 and 5–9, with 3, 2 and 4 data rows, which are
-            // real indices 0–2, 3–4 and 5–8.
             map.Sections.Add(Section(0, 0, 3, 3, true));
             map.Sections.Add(Section(1, 4, 4, 2, false));
             map.Sections.Add(Section(2, 5, 9, 4, true));
+            return map;
+        }
+
+        [Fact]
+        public void SectionMapFindsSectionsByViewAndRealIndex()
+        {
+            // The sections span view rows 0–3, 4 and 5–9, with 3, 2 and 4 data rows, which are
+            // real indices 0–2, 3–4 and 5–8.
+            SectionMap map = ThreeSections();
 
             // For GetSection(3), the binary search misses start 3 and its complement gives
             // insertion point 1; one less is section 0, whose end 3 holds the index. For 10, the
@@ -92,6 +103,40 @@
             Assert.Equal(4, map.Sections[1].SectionStartIndex);
             Assert.Equal(8, map.Sections[1].SectionEndIndex);
             Assert.Equal(-1, map.Sections[1].FirstRowDisplacement);
+
+            // Look-ups follow the shifted bounds. View rows 4–8 now belong to section 1, and 9 is
+            // past the last end 8, so FullCount drops to 9.
+            Assert.Equal(1, map.GetSection(4).SectionIndex);
+            Assert.Equal(1, map.GetSection(8).SectionIndex);
+            Assert.Null(map.GetSection(9));
+            Assert.Equal(9, map.FullCount);
+            // The running row sums are now 3 and 7, so real index 3 falls in section 1 and 7 is
+            // never below a sum.
+            Assert.Equal(0, map.GetSectionFromRealIndex(2).SectionIndex);
+            Assert.Equal(1, map.GetSectionFromRealIndex(3).SectionIndex);
+            Assert.Equal(1, map.GetSectionFromRealIndex(6).SectionIndex);
+            Assert.Null(map.GetSectionFromRealIndex(7));
+        }
+
+        [Fact]
+        public void SectionMapShrinksWhenTheLastSectionIsRemoved()
+        {
+            SectionMap map = ThreeSections();
+            // No section follows the last one, so there is nothing to renumber or shift.
+            map.RemoveSection(2);
+
+            // FullCount is now the end of section 1, 4, plus one. For 5, the search steps back to
+            // section 1, whose end 4 is below 5, so the result is null.
+            Assert.Equal(5, map.FullCount);
+            Assert.Equal(1, map.GetSection(4).SectionIndex);
+            Assert.Null(map.GetSection(5));
+            // Only the sums 3 and 5 remain, so real index 4 is the last one found.
+            Assert.Equal(1, map.GetSectionFromRealIndex(4).SectionIndex);
+            Assert.Null(map.GetSectionFromRealIndex(5));
+            // The earlier sections keep their indices and bounds.
+            Assert.Equal(0, map.Sections[0].SectionStartIndex);
+            Assert.Equal(1, map.Sections[1].SectionIndex);
+            Assert.Equal(4, map.Sections[1].SectionEndIndex);
         }
 
         [Fact]
